The mail dialog tests can pass for the wrong reasons. The dialog's own answer is checked only in the recipient and attachment test. The removed-attachment test always clicks the second of two, so a dialog that simply drops the last one would pass. Several scripted steps also use a view without checking that it is open, although the notes at the top say every step waits.

Every step should wait for its view. Each scripted run should have its OK or Cancel outcome checked, and removal should be covered for either attachment. All present checks must stay.

The header comment promises that each step receives the open forms and returns false until the controls it needs are present. The steps do not all keep that promise. Some ask for the view and test it for null, others ask for it and use it at once. The second step of PickMatter, the OK step for AddRecipientsView, the step that looks for a .pdf link and the last step of the company test all belong to the second group.

The OK step for the recipients makes the difference concrete. It evaluates In<AddRecipientsView>(forms).ParentForm. If forms holds only the dialog with the SelectMatterView, In gives null and the member access throws a NullReferenceException instead of returning false. With the wait built into the step, the same forms give null, the step returns false, and the script can try again. In today's scripts the preceding step has usually seen the view already, so I regard this as fragility and not as a failure that must be happening.

The cause is that every test works with raw functions over Form[]. Each one has to fetch its view, remember the guard and write the same Concat and ToArray wrapping around PickMatter. Adding null tests to the weak steps one by one would mend today's lines, but the next step written would be free to forget again. I prefer to make the wait a property of how a step is added.

So I introduce a small private nested class, MailDialog, that stands for one scripted run. Its On method takes the type of a view and a function over that view, and the function is called only when In finds one. Closed adds the opposite step, which holds the script until no such view is left. Both return the MailDialog, so a test reads as the sequence a user would perform.

The opening splits naturally in two. The company test today calls PickMatter with a matter number it never uses, and then keeps one step with Take(1), which depends on how the array inside happens to be laid out. With Search as its own method and Pick built on top of it, that test asks for exactly the part it wants. The waiting conditions stay as they are: some rows before the query is entered, then exactly one row with the expected MatterNo before row 0 is selected.

The second weakness is the outcome. FindMatter returns a DialogResult, but only the recipient and attachment test stores it and compares it with DialogResult.OK. The other scripted runs of FindMatter discard it. If the dialog filled in the matter number and subject yet returned DialogResult.None, the subject test would pass, even though a caller that looks at the result would probably treat the mail as not accepted.

MailDialog therefore keeps MatterNo, Mail and Result as fields, and Run passes the first two by reference to FindMatter and assigns the third. Fields rather than properties are deliberate, since C# does not let a property be passed as a ref argument. Mail starts as a fresh RalberelEmailItemProxy, and a test that needs a prepared one sets it in the initializer. Passing it by reference also means the dialog may hand back another instance, so assertions after Run go through the field, or through a local read from it afterwards.

For runs ending in OK I assert DialogResult.OK, just as the first test already does. For runs ending in Cancel I assert only that the result is not OK. I expect DialogResult.Cancel, but these lines do not establish which value the button yields, and what matters here is that a cancelled dialog is not mistaken for an accepted one. The company test also gains a check that no matter comes back, because it cancels without having selected a row.

The third weakness is in the attachment case. It adds two attachments with the same caption and the same file name, always clicks the icon of Attachments[1], and expects Attachments[0] to remain. The equal names rule out a match by name that takes the first hit, but a dialog that always removed the last entry would satisfy the test just as well.

Turning it into a theory over the clicked index closes that gap. With clicked equal to 1, the kept instance is Attachments[0], which is exactly today's case. With clicked equal to 0, the kept instance is Attachments[1], and an implementation that drops the last entry now leaves the wrong object, so Assert.Same fails. The identity comparison stays, since the caption cannot tell the two apart. The step also waits if the icon is not there yet, instead of invoking OnClick by reflection on null.

One detail in the waiting needs care. Closed is true at once if the view has never been opened, so it is only meaningful after a step that has seen the view. In the first test it follows the OK clicks on the recipients and documents views, and in the company test it follows the step that picks a company, so the order is right in each place. Splitting the combined condition into a Closed step and a following On step keeps the same order of events.

The company step now waits for CompanyView and searches its form for ListViewCompanies, where today it searches all forms for the list. The next step already treats CompanyView as the thing that must disappear, so both steps now speak of the same view. I still have to check that the list sits in the form that hosts that view, though this is very probably so.

I leave the test of bounds, subject and cancelling as one test. Its second run reads the bounds that its first run saved, so the two runs belong together, and the rectangle of 12, 14, 420, 400 still has to come back. The Dialog helper has no remaining use once a step is handed its view, because ParentForm is one member away, so it goes, and the header is brought into line with the new shape.

What these tests should now pin down is the full answer of each run: the result, the matter number and the mail, with every existing assertion on subject, recipients, file, caption and address kept. They still have to be run against the fixture, above all the first-attachment case, since that is the one behaviour not exercised before. If it fails, the fault most likely lies in the dialog and not in the script, because both cases share every step and differ only in the index.

@@ -1,11 +1,12 @@
 /*
  * Tests the Outlook add-in's mail dialog, Process.FindMatter, by scripting its forms through
  * Ui.Run against the NAV fixture's data. Each step receives the open forms and returns false until
- * the controls it needs are present. In finds the latest control of a type, Dialog finds the form
- * hosting the matter view, and Press clicks a button after the step returns. PickMatter is the
- * shared opening: it searches all matters for a query and selects the single expected row, after
- * which each test adds its own steps. Results are read from the ref arguments and from the
- * RalberelEmailItemProxy the dialog filled.
+ * the controls it needs are present. MailDialog is one scripted run: On adds a step that waits for
+ * a view to be open and hands it over, Closed one that waits for a view to be gone. In finds the
+ * latest control of a type, and Press clicks a button after the step returns. Pick is the shared
+ * opening: it searches all matters for a query and selects the single expected row, after which
+ * each test adds its own steps. Results are read from the MatterNo, Mail and Result that the
+ * MailDialog holds after Run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
         {
         }
 
-        private static Form Dialog(Form[] forms)
-        {
-            var view = In<SelectMatterView>(forms);
-            return view == null ? null : view.ParentForm;
-        }
-
         /// <summary>
         /// Passes nulls and an empty dictionary for the other arguments; only matterNo and mail
         /// come back to the test.
@@ -67,26 +62,63 @@
         }
 
         /// <summary>
-        /// Searches the query, then picks the one row of matterNo.
-        /// </summary>
-        private static Func<Form[], bool>[] PickMatter(string query, string matterNo)
-        {
-            return new Func<Form[], bool>[]
-            {
-                forms =>
-                {
-                    var view = In<SelectMatterView>(forms);
+        /// One run of the mail dialog. Its steps happen in the order they are added; Run plays them
+        /// and keeps what FindMatter gave back.
+        /// </summary>
+        private sealed class MailDialog
+        {
+            // Fields, since FindMatter takes the first two by ref.
+            public string MatterNo;
+            public RalberelEmailItemProxy Mail = new RalberelEmailItemProxy();
+            public DialogResult Result;
+            private readonly List<Func<Form[], bool>> steps = new List<Func<Form[], bool>>();
+
+            /// <summary>
+            /// Holds the script until a T is open and the step returns true for it.
+            /// </summary>
+            public MailDialog On<T>(Func<T, bool> step) where T : Control
+            {
+                steps.Add(forms =>
+                {
+                    var view = In<T>(forms);
+                    return view != null && step(view);
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// Holds the script until no T is open; follows a step that has seen one.
+            /// </summary>
+            public MailDialog Closed<T>() where T : Control
+            {
+                steps.Add(forms => In<T>(forms) == null);
+                return this;
+            }
+
+            /// <summary>
+            /// Enters the query and picks nothing.
+            /// </summary>
+            public MailDialog Search(string query)
+            {
+                return On<SelectMatterView>(view =>
+                {
                     // Waits until the grid shows its first rows, then switches to all matters and
                     // enters the query.
-                    if (view == null || view.TargetGrid.Items.Any() == false)
+                    if (view.TargetGrid.Items.Any() == false)
                         return false;
                     view.ToolStrip.ViewState = Scope.AllMatters;
                     view.ToolStrip.QueryText = query;
                     return true;
-                },
-                forms =>
-                {
-                    var view = In<SelectMatterView>(forms);
+                });
+            }
+
+            /// <summary>
+            /// Searches the query, then picks the one row of matterNo.
+            /// </summary>
+            public MailDialog Pick(string query, string matterNo)
+            {
+                return Search(query).On<SelectMatterView>(view =>
+                {
                     var rows = view.TargetGrid.Items.Cast<Target>().ToArray();
                     // Waits until the search leaves exactly one row and that row is matterNo, then
                     // selects row 0.
@@ -94,8 +126,14 @@
                         return false;
                     view.TargetGrid.SelectedRowIndex = 0;
                     return true;
-                }
-            };
+                });
+            }
+
+            public MailDialog Run()
+            {
+                Ui.Run(() => Result = FindMatter(ref MatterNo, ref Mail), steps.ToArray());
+                return this;
+            }
         }
 
         [Fact]
@@ -119,32 +157,28 @@
         [Fact]
         public void MailToMatterWithRecipientAndPdfAttachment()
         {
-            string matterNo = null;
-            var mail = new RalberelEmailItemProxy();
-            var result = DialogResult.None;
-            var steps = PickMatter("1000-001", "1000-001").Concat(new Func<Form[], bool>[]
-            {
-                forms => Press(In<SelectMatterView>(forms), "bntTo"),
-                forms =>
+            var dialog = new MailDialog()
+                .Pick("1000-001", "1000-001")
+                .On<SelectMatterView>(view => Press(view, "bntTo"))
+                .On<AddRecipientsView>(view =>
                 {
                     // Waits for the recipients list to fill, selects the wanted name and adds it
                     // with the view's own bntTo. The next step's OK closes the view.
-                    var view = In<AddRecipientsView>(forms);
-                    var list = view == null ? null : Ui.Find<ListView>(view, "lvRecipients");
+                    var list = Ui.Find<ListView>(view, "lvRecipients");
                     if (list == null || list.Items.Count == 0)
                         return false;
                     list.Items.Cast<ListViewItem>().First(i => i.Text == "Hansen Byg ApS").Selected = true;
                     return Press(view, "bntTo");
-                },
-                forms => Press(In<AddRecipientsView>(forms).ParentForm, "OK"),
-                forms => In<AddRecipientsView>(forms) == null && Press(In<SelectMatterView>(forms), "bntAttachments"),
-                forms =>
+                })
+                .On<AddRecipientsView>(view => Press(view.ParentForm, "OK"))
+                .Closed<AddRecipientsView>()
+                .On<SelectMatterView>(view => Press(view, "bntAttachments"))
+                .On<SelectDocumentView>(view =>
                 {
                     // Marks the Lejekontrakt row both to attach and to convert, then clicks
                     // Convert through BeginInvoke. The following step waits until a link ends in
                     // .pdf before pressing OK.
-                    var view = In<SelectDocumentView>(forms);
-                    var tree = view == null ? null : Ui.Find<DataGridView>(view, "Tree");
+                    var tree = Ui.Find<DataGridView>(view, "Tree");
                     var row = tree == null ? null : tree.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.Cells["colTitle"].Value as string) == "Lejekontrakt");
                     if (row == null)
                         return false;
@@ -152,22 +186,21 @@
                     row.Cells["colConvert"].Value = true;
                     view.BeginInvoke((Action)Ui.Find<ToolStrip>(view).Items["Convert"].PerformClick);
                     return true;
-                },
-                forms =>
-                {
-                    var view = In<SelectDocumentView>(forms);
+                })
+                .On<SelectDocumentView>(view =>
+                {
                     var tree = Ui.Find<DataGridView>(view, "Tree");
-                    if (!tree.Rows.Cast<DataGridViewRow>().Any(r => ((r.Cells["colLink"].Value as string) ?? "").EndsWith(".pdf")))
+                    if (tree == null || !tree.Rows.Cast<DataGridViewRow>().Any(r => ((r.Cells["colLink"].Value as string) ?? "").EndsWith(".pdf")))
                         return false;
                     return Press(view.ParentForm, "OK");
-                },
-                forms => In<SelectDocumentView>(forms) == null && Press(In<SelectMatterView>(forms).ParentForm, "OK")
-            }).ToArray();
-
-            Ui.Run(() => result = FindMatter(ref matterNo, ref mail), steps);
-
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("1000-001", matterNo);
+                })
+                .Closed<SelectDocumentView>()
+                .On<SelectMatterView>(view => Press(view.ParentForm, "OK"))
+                .Run();
+
+            var mail = dialog.Mail;
+            Assert.Equal(DialogResult.OK, dialog.Result);
+            Assert.Equal("1000-001", dialog.MatterNo);
             // The subject joins the matter number and the matter title with " - ".
             Assert.Equal("1000-001 - Lejekontrakt Vestergade 12", mail.EmailSubject);
             Assert.Contains("post@hansenbyg.example", mail.RecipientsTo.Select(x => x.Trim()));
@@ -185,70 +218,75 @@
         [Fact]
         public void PickedMatterNamesTheSubject_BoundsComeBack_CancelGivesNoMatter()
         {
-            string matterNo = null;
             var mail = new RalberelEmailItemProxy();
             mail.RecipientsTo.Add("post@hansenbyg.example");
             // Set on the dialog before OK in the first run; the second run reads the bounds it
             // opens with and compares them to these.
             var bounds = new System.Drawing.Rectangle(12, 14, 420, 400);
-            Ui.Run(() => FindMatter(ref matterNo, ref mail), PickMatter("Inkasso*", "1000-002").Concat(new Func<Form[], bool>[]
-            {
-                forms =>
-                {
-                    Dialog(forms).Bounds = bounds;
-                    return Press(Dialog(forms), "OK");
-                }
-            }).ToArray());
-            Assert.Equal("1000-002", matterNo);
+            var picked = new MailDialog { Mail = mail }
+                .Pick("Inkasso*", "1000-002")
+                .On<SelectMatterView>(view =>
+                {
+                    view.ParentForm.Bounds = bounds;
+                    return Press(view.ParentForm, "OK");
+                })
+                .Run();
+            // The mail goes in by ref, so the one to check is the one that came back.
+            mail = picked.Mail;
+            Assert.Equal(DialogResult.OK, picked.Result);
+            Assert.Equal("1000-002", picked.MatterNo);
             Assert.Equal("1000-002 - Inkasso faktura 4711", mail.EmailSubject);
             // The address set before the dialog is still there exactly once, and CC gets no
             // entries.
             Assert.Equal(new[] { "post@hansenbyg.example" }, mail.RecipientsTo);
             Assert.Empty(mail.RecipientsCC);
 
-            string cancelled = null;
             var shown = System.Drawing.Rectangle.Empty;
-            mail = new RalberelEmailItemProxy();
-            Ui.Run(() => FindMatter(ref cancelled, ref mail), PickMatter("1001-001", "1001-001").Concat(new Func<Form[], bool>[]
-            {
-                forms =>
-                {
-                    shown = Dialog(forms).Bounds;
-                    return Press(Dialog(forms), "Cancel");
-                }
-            }).ToArray());
+            var cancelled = new MailDialog()
+                .Pick("1001-001", "1001-001")
+                .On<SelectMatterView>(view =>
+                {
+                    shown = view.ParentForm.Bounds;
+                    return Press(view.ParentForm, "Cancel");
+                })
+                .Run();
             // Cancel returns no matter even though a row was selected, and the dialog opened at
             // the bounds saved by the first run.
-            Assert.Null(cancelled);
+            Assert.NotEqual(DialogResult.OK, cancelled.Result);
+            Assert.Null(cancelled.MatterNo);
             Assert.Equal(bounds, shown);
         }
 
         /// <summary>
         /// Of two attachments with one name, the one whose remove icon is clicked leaves the mail.
         /// </summary>
-        [Fact]
-        public void RemovedAttachmentIsTheOneClicked()
-        {
-            string matterNo = null;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovedAttachmentIsTheOneClicked(int clicked)
+        {
             var mail = new RalberelEmailItemProxy();
             // Both attachments have the same caption and file name in different temp folders, so
             // only the instance tells them apart.
             foreach (var dir in new[] { Ui.TempFolder(), Ui.TempFolder() })
                 mail.Attachments.Add(new RalberelAttachment { Caption = "Bilag", FileNameUri = Path.Combine(dir, "Bilag.txt") });
-            var kept = mail.Attachments[0];
-            Ui.Run(() => FindMatter(ref matterNo, ref mail), PickMatter("1000-001", "1000-001").Concat(new Func<Form[], bool>[]
-            {
-                forms =>
-                {
-                    var icon = Ui.Find<PictureBox>(mail.Attachments[1].UIObject);
-                    // OnClick is protected on Control, so reflection invokes it on the second
+            var kept = mail.Attachments[1 - clicked];
+            var dialog = new MailDialog { Mail = mail };
+            dialog.Pick("1000-001", "1000-001")
+                .On<SelectMatterView>(view =>
+                {
+                    var icon = Ui.Find<PictureBox>(dialog.Mail.Attachments[clicked].UIObject);
+                    if (icon == null)
+                        return false;
+                    // OnClick is protected on Control, so reflection invokes it on the clicked
                     // attachment's PictureBox, acting as a click on its remove icon.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { EventArgs.Empty });
-                    return Press(Dialog(forms), "OK");
-                }
-            }).ToArray());
-            // Same compares identity: the first instance must be the one left.
-            Assert.Same(kept, mail.Attachments.Single());
+                    return Press(view.ParentForm, "OK");
+                })
+                .Run();
+            Assert.Equal(DialogResult.OK, dialog.Result);
+            // Same compares identity: the instance not clicked must be the one left.
+            Assert.Same(kept, dialog.Mail.Attachments.Single());
         }
 
         /// <summary>
@@ -261,25 +299,24 @@
             // Picking a company changes this base address, so it is saved here and restored in
             // finally for later tests.
             var address = Ralberel.Zalsalor.Repository.SendTo.NAVSvcClient.Channel.m_NavBaseAddress;
-            string marked = null, matterNo = null, caption = null;
+            string marked = null, caption = null;
             var mail = new RalberelEmailItemProxy();
             mail.Attachments.Add(new RalberelAttachment { Caption = "Bilag", FileNameUri = Path.Combine(Ui.TempFolder(), "Bilag.txt") });
             var attached = -1;
             try
             {
-                // Take(1) keeps only PickMatter's first step, which enters the "*" query; the
-                // company view is opened instead of selecting a row.
-                Ui.Run(() => FindMatter(ref matterNo, ref mail), PickMatter("*", "1000-001").Take(1).Concat(new Func<Form[], bool>[]
-                {
-                    forms =>
+                // Search only enters the "*" query; the company view is opened instead of
+                // selecting a row.
+                var dialog = new MailDialog { Mail = mail }
+                    .Search("*")
+                    .On<SelectMatterView>(view =>
                     {
-                        var view = In<SelectMatterView>(forms);
                         view.BeginInvoke((Action)view.ToolStrip.ShowCompanyView);
                         return true;
-                    },
-                    forms =>
+                    })
+                    .On<CompanyView>(view =>
                     {
-                        var list = forms.Select(f => Ui.Find<ListView>(f, "ListViewCompanies")).FirstOrDefault(l => l != null);
+                        var list = Ui.Find<ListView>(view.FindForm(), "ListViewCompanies");
                         if (list == null || list.Items.Count == 0)
                             return false;
                         // Records which companies are selected when the list first shows, which is
@@ -288,18 +325,19 @@
                         marked = string.Join(",", list.SelectedItems.Cast<ListViewItem>().Select(x => x.Text));
                         list.Items.Cast<ListViewItem>().Single(x => x.Text == "Ralberel Test").Selected = true;
                         return Press(list.FindForm(), "OK");
-                    },
-                    forms =>
+                    })
+                    .Closed<CompanyView>()
+                    .On<SelectMatterView>(view =>
                     {
-                        // Waits for the company view to close before reading the dialog's caption
-                        // and attachment count, then cancels.
-                        if (forms.Any(f => Ui.Find<CompanyView>(f) != null))
-                            return false;
-                        caption = Dialog(forms).Text;
-                        attached = In<SelectMatterView>(forms).MailItem.Attachments.Count;
-                        return Press(Dialog(forms), "Cancel");
-                    }
-                }).ToArray());
+                        // With the company view closed, reads the dialog's caption and attachment
+                        // count, then cancels.
+                        caption = view.ParentForm.Text;
+                        attached = view.MailItem.Attachments.Count;
+                        return Press(view.ParentForm, "Cancel");
+                    })
+                    .Run();
+                Assert.NotEqual(DialogResult.OK, dialog.Result);
+                Assert.Null(dialog.MatterNo);
                 // After the company change, the attachment added before the run is gone and the
                 // caption names the new company. The base address ends with that name as a path
                 // segment, its space encoded as %20.
